ChangeDisplaySettingsEx hands any DEVMODE straight to the driver. If the caller forgot to mark a member in dmFields, the call has nothing to apply but can still report success. If a marked depth, width or height was left at 0, the request reaches the driver, and with CDS_UPDATEREGISTRY it may reach the registry.

Both cases should come back as a failure code the caller already understands, without the driver being asked at all. Valid requests, including ones that rely on the default refresh rate, should behave exactly as they do now.

Today ChangeDisplaySettingsEx is a bare DllImport. Whatever DEVMODE the caller passes by ref goes to user32 unchanged. The struct's own comment says that dmFields decides which of dmBitsPerPel, dmPelsWidth, dmPelsHeight and dmDisplayFrequency are applied, and that members without their bit are ignored. Two shapes of DEVMODE fall through that contract.

The first shape is a DEVMODE whose dmFields is empty. Going by the comment, every member is then ignored, so the native call has nothing to change and most likely returns 0. The caller casts the result to DisplaySetting_Results and reads a success that changed nothing. Forgetting to OR in the bits after editing the size or depth is an easy mistake, and the current API turns it into a silent no-op.

The second shape marks a member but leaves its value at 0. Take dmFields = DM_PELSWIDTH | DM_PELSHEIGHT with dmPelsWidth 1920 and dmPelsHeight 0. A width, height or depth of 0 can never be a real mode. Today the request still goes out, and the outcome depends on the driver. It is probably DISP_CHANGE_BADMODE, but when dwflags carries CDS_UPDATEREGISTRY I would rather not hand such a struct to the part of the system that writes the registry at all.

The fix is to keep the public member exactly as callers use it: same name, same static int return, same parameters, with lpDevMode still by ref. Its body runs a check before the native call. The file already does this for GetDeviceCaps, where a private extern carries an EntryPoint and a public method with the friendly signature wraps it, so I follow that pattern. The extern becomes ChangeDisplaySettingsExNative with EntryPoint "ChangeDisplaySettingsEx" and CharSet.Auto. Because ExactSpelling stays false, the runtime still resolves the W entry point as it does now. Existing call sites keep compiling and get a plain int back.

For the refusal I return codes, not exceptions. The one caller I know of casts the int to DisplaySetting_Results, and that code already has to deal with negative values. An ArgumentException would escape a path that is built around result codes, and it would treat a CDS_TEST probe as a programming error rather than as "this mode would not work". So an empty dmFields yields DISP_CHANGE_BADPARAM (-5). BADPARAM fits because the request as a whole is malformed, and BADFLAGS belongs to dwflags. A marked depth, width or height of 0 yields DISP_CHANGE_BADMODE (-2), which is what asking for a mode that does not exist means. The check runs before the flags are looked at, so CDS_TEST and CDS_UPDATEREGISTRY are refused alike. A test of an impossible mode should report failure too.

The empty check is deliberately "dmFields == 0" and not "none of the four named bits". The DEVMODE_Flags enum only names the four display bits this program uses. Windows accepts others, such as position or orientation, and a caller may reasonably cast one in to move a display. Rejecting such a DEVMODE because it lacks all four named bits would break a valid request. Only a dmFields with no bit at all is certainly empty. The literal 0 compares against the enum without a cast.

dmDisplayFrequency is left out of the zero check on purpose. In a DEVMODE, 0 and 1 stand for the hardware's default refresh rate. EnumDisplaySettings can hand back such a value, and a caller may pass it straight through with DM_DISPLAYFREQUENCY set. Refusing it would turn a mode read from the system into a failure. I say so in the check's comment and on the field itself, so nobody later adds frequency to the list by symmetry.

I considered repairing the DEVMODE instead, for example by turning on the bit for every non-zero member. That guesses at intent. A DEVMODE read with ENUM_CURRENT_SETTINGS has every field filled, so repairing would quietly reapply members the caller never meant to touch. Refusing is the only honest answer.

I also considered adding a combined "display mode" member to DEVMODE_Flags and a DISP_CHANGE_SUCCESSFUL = 0 member to DisplaySetting_Results. Both would change what the enums print. A [Flags] value with all four bits would format as the new name, and a result of 0 would format by name instead of as "0". Anything that logs those values would see different text. The check therefore uses the existing members and a literal 0 for success, and neither enum gains a member.

The check itself is small. A private CheckRequestedMode takes the DEVMODE by value, because it only reads it. It returns 0, or the refusal code cast to int. A helper IsFlaggedButZero tests (fields & flag) == flag together with value == 0 for one member at a time, so the three conditions read alike. The wrapper returns the refusal code when it is non-zero and otherwise calls the native entry point with the caller's ref. Whatever the driver writes back into the struct still reaches the caller.

The comments that describe the contract need to follow. The header sentence about handing the DEVMODE to ChangeDisplaySettingsEx gets the refusal added. The dmFields comment says that an empty value is refused. dmBitsPerPel, dmPelsWidth and dmPelsHeight, together with dmDisplayFrequency, get a short note on what 0 means for each. The DEVMODE_Flags comment says that a dmFields with no bit set at all is refused. The DisplaySetting_Results comment notes that BADPARAM and BADMODE can now come from this check without the driver being asked. The existing summary on ChangeDisplaySettingsEx stays true, so I only add a remarks block under it.

Some examples. A DEVMODE with dmFields = DM_PELSWIDTH | DM_PELSHEIGHT and 1920 by 1080 passes the check and goes to the native call exactly as today. The same DEVMODE with dmFields 0 now returns -5 instead of probably 0. The caller's cast shows DISP_CHANGE_BADPARAM. With dmPelsHeight 0 it returns -2 whatever dwflags is. dmFields = DM_DISPLAYFREQUENCY with dmDisplayFrequency 1 passes unchanged.

A test should pin down the refusals, and these run safely on any machine because the driver is never reached. An empty dmFields gives -5. Each of the three members flagged at 0 gives -2, and flagged at a non-zero value it does not give -2 from the check. A frequency of 0 or 1 with its bit set is not refused by the check. For the pass-through case, a DEVMODE read with ENUM_CURRENT_SETTINGS, given its size-bearing bits and sent with CDS_TEST, should still return whatever the system reports, which on a working display is 0.

@@ -3,7 +3,9 @@
  * sets they take, to list display devices and their modes, switch a mode, and read or set the DPI.
  * A caller fills a DISPLAY_DEVICE or DEVMODE, with its size field (cb or dmSize) set, and passes
  * it by ref to EnumDisplayDevices or EnumDisplaySettings. To change a mode, the caller edits the
- * DEVMODE, marks the changed members in dmFields and hands it to ChangeDisplaySettingsEx.
+ * DEVMODE, marks the changed members in dmFields and hands it to ChangeDisplaySettingsEx, which
+ * refuses a DEVMODE with no member marked, or with a marked depth, width or height left at 0,
+ * before it reaches the driver.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,8 +36,54 @@
             /// work, while CDS_UPDATEREGISTRY also stores it. The result is 0 on success or one of
             /// DisplaySetting_Results.
             /// </summary>
-            [DllImport("user32.dll", CharSet = CharSet.Auto)]
-            public static extern int ChangeDisplaySettingsEx(string lpszDeviceName, ref DEVMODE lpDevMode, IntPtr hwnd, int dwflags, IntPtr lParam);
+            /// <remarks>
+            /// A DEVMODE that names no member in dmFields is refused with DISP_CHANGE_BADPARAM, and
+            /// one that flags dmBitsPerPel, dmPelsWidth or dmPelsHeight while leaving it at 0 is
+            /// refused with DISP_CHANGE_BADMODE. Neither reaches the driver, so nothing is tested,
+            /// applied or stored in the registry, whatever dwflags holds.
+            /// </remarks>
+            public static int ChangeDisplaySettingsEx(string lpszDeviceName, ref DEVMODE lpDevMode, IntPtr hwnd, int dwflags, IntPtr lParam)
+            {
+                int refused = CheckRequestedMode(lpDevMode);
+                if (refused != 0)
+                {
+                    return refused;
+                }
+                return ChangeDisplaySettingsExNative(lpszDeviceName, ref lpDevMode, hwnd, dwflags, lParam);
+            }
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "ChangeDisplaySettingsEx")]
+            private static extern int ChangeDisplaySettingsExNative(string lpszDeviceName, ref DEVMODE lpDevMode, IntPtr hwnd, int dwflags, IntPtr lParam);
+
+            /// <summary>
+            /// Returns 0 when the DEVMODE asks for a change the driver can be given, or the
+            /// DisplaySetting_Results value it is refused with.
+            /// </summary>
+            private static int CheckRequestedMode(DEVMODE devMode)
+            {
+                // With no bit in dmFields every member is ignored, so the native call would have
+                // nothing to apply and could still report success.
+                if (devMode.dmFields == 0)
+                {
+                    return (int)DisplaySetting_Results.DISP_CHANGE_BADPARAM;
+                }
+
+                // A depth, width or height of 0 is never a real mode. dmDisplayFrequency is not
+                // checked: 0 and 1 stand for the hardware's default rate.
+                if (IsFlaggedButZero(devMode.dmFields, DEVMODE_Flags.DM_BITSPERPEL, devMode.dmBitsPerPel)
+                    || IsFlaggedButZero(devMode.dmFields, DEVMODE_Flags.DM_PELSWIDTH, devMode.dmPelsWidth)
+                    || IsFlaggedButZero(devMode.dmFields, DEVMODE_Flags.DM_PELSHEIGHT, devMode.dmPelsHeight))
+                {
+                    return (int)DisplaySetting_Results.DISP_CHANGE_BADMODE;
+                }
+
+                return 0;
+            }
+
+            private static bool IsFlaggedButZero(DEVMODE_Flags fields, DEVMODE_Flags flag, uint value)
+            {
+                return (fields & flag) == flag && value == 0;
+            }
         }
 
         public static class Gdi_32
@@ -93,7 +141,8 @@
             /// <summary>
             /// dmFields tells ChangeDisplaySettingsEx which of dmBitsPerPel, dmPelsWidth,
             /// dmPelsHeight and dmDisplayFrequency to apply. Members without their bit set are
-            /// ignored.
+            /// ignored. An empty dmFields would apply nothing, so ChangeDisplaySettingsEx refuses
+            /// it with DISP_CHANGE_BADPARAM.
             /// </summary>
             public DEVMODE_Flags dmFields;
             /// <summary>
@@ -112,10 +161,17 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string dmFormName;
             public ushort dmLogPixels;
+            /// <summary>
+            /// dmBitsPerPel, dmPelsWidth and dmPelsHeight must not be 0 when their bit is set in
+            /// dmFields; ChangeDisplaySettingsEx refuses such a DEVMODE with DISP_CHANGE_BADMODE.
+            /// </summary>
             public uint dmBitsPerPel;
             public uint dmPelsWidth;
             public uint dmPelsHeight;
             public uint dmDisplayFlags;
+            /// <summary>
+            /// 0 and 1 mean the hardware's default refresh rate and are passed on as they are.
+            /// </summary>
             public uint dmDisplayFrequency;
             public uint dmICMMethod;
             public uint dmICMIntent;
@@ -154,7 +210,8 @@
         {
             /// <summary>
             /// The bits can be combined, e.g. DM_PELSWIDTH | DM_PELSHEIGHT when only the resolution
-            /// changes.
+            /// changes. ChangeDisplaySettingsEx refuses a DEVMODE whose dmFields has no bit set at
+            /// all.
             /// </summary>
             DM_BITSPERPEL = 0x00040000,
             DM_PELSWIDTH = 0x00080000,
@@ -185,7 +242,8 @@
         {
             /// <summary>
             /// 1 means the mode was accepted but only takes effect after a restart. Every negative
-            /// value is a failure.
+            /// value is a failure. DISP_CHANGE_BADPARAM and DISP_CHANGE_BADMODE can also come from
+            /// ChangeDisplaySettingsEx's own check of the DEVMODE, before the driver is asked.
             /// </summary>
             DISP_CHANGE_RESTART = 1,
             DISP_CHANGE_FAILED = -1,
